The title of the task list always shows the same localized text, whatever state the tasks are in. A player with rewards waiting can only find out how many by scrolling through the rows. When at least one task in the list is completed and ready to claim, the title should also show how many there are, in parentheses after the existing text. The number should be right when the dialog is filled and should follow every later update of the list while it is open. With nothing to claim, the title should read exactly as it does today.

The title is written in one place only, InitStaticalLabels, which puts the localized text for TASK_TEXT_001 straight into _titleText. Nothing in RefreshData or OnTaskPickCallBack touches it again, so the heading carries no information about the tasks underneath. The list itself changes at those two points: RefreshData stores what the view model's sort returns, and the callback stores the list it receives and reassigns the data source. The view therefore already holds everything a count needs, and simply never says it.

The number worth showing is the count of tasks whose status equals GameConstant.TASK_STATUS_COMPLETED. The header comment describes a completed task as the one a cell sends to the reward event, so that status is what "ready to claim" means here. The rows probably decide on their claim button with the same constant, and using it for the title keeps the heading and the buttons in agreement. I do not want a total or a fraction beside it: something like 2/14 could easily be read as overall progress instead of rewards waiting.

The main risk is the title and the list drifting apart. If I put a title refresh after each assignment, a third place that later replaces the list could forget it. I prefer one small setter, SetActorTaskList, that stores the list and rewrites the title together, with both RefreshData and OnTaskPickCallBack going through it. The callback still reassigns the data source afterwards, as it does now, so the table rebuild is untouched and happens with the new list already in place.

Appending the count needs the plain localized text each time. Reading it back from _titleText would be wrong, because after the first refresh that text already contains a number and the next refresh would append a second one. So InitStaticalLabels keeps the localized string in _titleLabel and shows it, and every refresh builds the title from that. Calling APIGame.LOC_TEXT again on each refresh would also work, but it would put the same key in two places. Keeping the label also preserves the current behaviour of looking the title up once, during initialisation.

For the layout I use a format of the label followed by the count in parentheses. That avoids a new localization key, which would need entries in every language before the feature could ship, and digits in parentheses need no translation. The localized text goes in as an argument and not as the format string, so a brace in some translation could not break the formatting.

Take a list of five tasks, two of them completed, and suppose the localized title is "Tasks". Today RefreshData stores the list and the heading stays "Tasks". With the change, the setter counts two and the heading becomes "Tasks (2)". If the player claims one and the callback delivers a list with a single completed task, today the heading is still "Tasks"; afterwards it reads "Tasks (1)".

When the last reward is claimed, the callback's list has no completed task. The count is zero, and the title goes back to the bare label instead of showing "Tasks (0)". The explicit reset matters: without it, the previous "(1)" would stay on screen. It also means that a player with nothing to claim sees exactly the heading they see now, and a dialog opened again with different data does not keep an old number.

A null list deserves care. RefreshData casts its argument with as, so an argument of another type reaches the sort as null, and what the sort returns in that case still has to be checked. The count treats a null list as zero, so the new title code adds no failure there. Null entries inside the list get no special handling, since the rows probably read each task's fields directly anyway.

The order of calls is safe as well. RefreshData already relies on _viewModel, so initialisation must have run before it, and InitStaticalLabels is probably part of that same step; _titleText and _titleLabel are then set by the time the setter needs them. The task module opens this dialog with ShowView<TasksMainView>(data), and that call keeps its meaning, because the new members are private and the signatures of RefreshData and OnTaskPickCallBack do not change. The counting is one pass over the list per update, which is negligible beside rebuilding the table.

A test should pin down four things: a refresh with two completed tasks out of several gives the label followed by "(2)"; a later callback with one completed task gives "(1)" and not two numbers in a row; a callback with none restores the bare label; and a null list leaves the bare label without throwing. The header comment describes how the list is set and what follows from it, so it should mention the title as well.

@@ -3,7 +3,9 @@
  * completed tasks. RefreshData asks the task view model to turn the nested task map into a sorted
  * list. OnEnterComplete then makes the view the table's data source and scrolls to the top. When
  * the view model raises OnTaskPickCallBack, the list is replaced and the data source reassigned so
- * the table rebuilds. Each TaskMainCell sends a completed task to the task module's reward event.
+ * the table rebuilds. Whenever the list is set, the title is rewritten to show how many of its
+ * tasks are completed and waiting to be claimed; with none waiting it is the plain title.
+ * Each TaskMainCell sends a completed task to the task module's reward event.
  * For other tasks it opens one of two uncompleted-task views, chosen from the first segment of the
  * task's path.
  */
@@ -16,7 +18,13 @@
 {
     public const string UI_RES_NAME = "TaskMainPanel";
 
+    // Title layout while something can be claimed: {0} is the localized title, {1} the count.
+    const string TITLE_WITH_COUNT_FORMAT = "{0} ({1})";
+
     TaskViewModel _viewModel;
+
+    // The localized title without a count; every title refresh starts from this text.
+    string _titleLabel;
 
     Button _closeButton;
     UIText _titleText;
@@ -55,13 +63,14 @@
 
     void InitStaticalLabels()
     {
-        _titleText.text = APIGame.LOC_TEXT("TASK_TEXT_001");
+        _titleLabel = APIGame.LOC_TEXT("TASK_TEXT_001");
+        _titleText.text = _titleLabel;
     }
 
     public override void RefreshData(object data)
     {
         base.RefreshData(data);
-        _actorTaskList = _viewModel.SortActorTaskList(data as IntJsonMap<IntJsonMap<ActorTask>>);
+        SetActorTaskList(_viewModel.SortActorTaskList(data as IntJsonMap<IntJsonMap<ActorTask>>));
     }
 
     public override void OnEnterComplete()
@@ -92,8 +101,50 @@
 
     public void OnTaskPickCallBack(List<ActorTask> actorTasks)
     {
+        SetActorTaskList(actorTasks);
+        _tableView.dataSource = this;
+    }
+
+    /// <summary>
+    /// Replaces the displayed list and brings the title in line with it. Every change of the list
+    /// goes through here so the count in the title cannot fall behind the rows.
+    /// </summary>
+    void SetActorTaskList(List<ActorTask> actorTasks)
+    {
         _actorTaskList = actorTasks;
-        _tableView.dataSource = this;
+        RefreshTitleCount();
+    }
+
+    void RefreshTitleCount()
+    {
+        int claimableCount = CountClaimableTasks();
+        if (claimableCount > 0)
+        {
+            _titleText.text = string.Format(TITLE_WITH_COUNT_FORMAT, _titleLabel, claimableCount);
+        }
+        else
+        {
+            // Nothing to claim: drop any count left from an earlier list.
+            _titleText.text = _titleLabel;
+        }
+    }
+
+    int CountClaimableTasks()
+    {
+        if (_actorTaskList == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (ActorTask actorTask in _actorTaskList)
+        {
+            if (actorTask.status == GameConstant.TASK_STATUS_COMPLETED)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 
